A delivery whose ball never gets far enough from the bat hangs the match. waitBallEnd only finishes when the ball has covered 38% of the distance to its target, so a ball that comes to rest short of that mark keeps the wagon display waiting forever, with nothing in the console to explain it. Such a delivery should end by itself after a few game seconds without real progress, log a warning giving the run and the distances, and let calling code find out that it happened. Pausing must not trigger it, and normal deliveries must end exactly as now.

waitBallEnd has one way out. Each frame it flattens the ball's height, takes 38% of the bat-to-target distance, subtracts the ball's own ground distance from the bat, and loops while the result is above zero. Only then does it trigger eventBallEnd. Nothing in that loop considers a ball that has stopped moving, so the method quietly assumes every ball makes the distance.

The physics gives no such promise. A ball can hit something, lose its speed on the ground or be held still by other code. From then on distanceLeft is the same positive number every frame. With a target 60 units away the mark is 22.8 units, and a ball resting 15 units out leaves 7.8 to go on every pass. The loop keeps spinning, and since it yields each frame the game does not even freeze, which makes the fault harder to recognise.

The cost falls on whoever waits for the event. flowWagon runs waitBallEnd as a task paired with eventBallEnd, and the ball reset and the restoring of Physics.gravity come after that wait. A stalled ball therefore holds back the clean-up as well as the display. The match simulation runs flowWagon as a sub-flow of its own routine, so it probably stops there too, without any message pointing at the ball.

The simplest cure is a cap on the total wait, but I do not like what it measures. A slow ball that is still rolling outward would be cut off, while a ball that died in the first second would hold everyone up until the full cap ran out. What really separates a failed delivery from a slow one is whether the ball is still gaining ground, so I measure that. The loop remembers the furthest distance credited so far and how long ago it was credited.

A gain has to be worth something, though. If any tiny increase counted, a ball creeping or jittering at rest could reset the clock indefinitely. I require stallDistance, 0.25 units, beyond the last credited distance before the clock returns to zero. That also bounds the wait: no more than 91 such gains fit below a mark of 22.8 units, and each can take no longer than the timeout. A ball rolling back toward the bat earns no credit, which is right, because it is not getting closer to the mark.

The clock adds up Time.deltaTime, so it runs on game time. That matters because WaitForEndOfFrame keeps resuming while the time scale is zero, and a clock based on real time would declare a stall during a long pause. With scaled time, a paused game adds nothing. In slow motion the allowance stretches in step with the ball, so a slowed shot gets as much room to travel as one at full speed. The default stallTimeout is 3 game seconds, which I expect to be generous for a ball that has already been hit.

Take the resting ball again, with waitBallEnd given 4 and the target 60 units away. Today it stops at 15, distanceLeft stays at 7.8 and the event never fires. With the new loop, the last credited distance ends up within 0.25 of 15, the clock climbs to 3 seconds, and the loop leaves with stalled true. The warning reports run 4, 15.0 units travelled and 22.8 needed, and then eventBallEnd fires as it would for any other ball.

Now take a ball that reaches 23 units. distanceLeft becomes minus 0.2, and both the present loop and the new one leave on that frame. The mark is still 38% of the same distance, now computed once ahead of the loop because neither position it depends on changes inside it. I only call a ball stalled when distanceLeft is above zero, so a ball crossing the mark on the very frame the clock runs out counts as having arrived, with no warning.

I want the stall reported as a warning and not as an error or an exception. Throwing inside the coroutine would end it before the trigger and recreate the very hang I am removing. An error would also overstate things, since the delivery still finishes and the match goes on. The message carries the run, the distance travelled, the distance needed and the seconds without progress, which is enough to tell a bad target placement from a weak hit. Passing this as the log context leads the console straight to the object.

A console line is no use to code, so BallStalled exposes the outcome as a read-only property. waitBallEnd assigns it on every exit, before the trigger, so anything woken by the event reads the right answer. flowWagon also clears it at the start, because a delivery that never gets to the ball wait would otherwise still carry the previous one's result. The signatures of flowWagon and waitBallEnd stay as they are, so the match code and the tests that run flowWagon keep working untouched.

There are limits I accept. Distance is measured from the bat in every direction, as it is now, so a ball hit the wrong way still counts as travelling. A ball that first approaches the bat earns no credit until it is back beyond its starting distance, and three seconds should probably cover that. Both thresholds are public fields, so a scene with unusual dimensions can adjust them. A timeout of zero would give up on the first frame that finds the ball short of the mark, which is a setting nobody should choose. The comments that promise the event fires only at the mark need to mention the second way out.

A test should hold the ball still short of the mark and check that eventBallEnd fires, that BallStalled is true and that exactly one warning appears. A second should move the ball past the mark and expect the event with BallStalled false and no warning. A third should set the time scale to zero with the ball short, let many frames pass and confirm that nothing fires until time resumes. It is also worth running a normal delivery after a stalled one, to pin down that the flag does not carry over.

@@ -3,7 +3,8 @@
  * wagon trail and canvas, then runs the batting routine that matches the run value. It then closes
  * the ball, refreshes the run rates, and parks and hides the ball. Routine objects drive each
  * step, and every runTask or runFlow suspends until its paired event or sub-flow ends. waitBallEnd
- * fires eventBallEnd once the ball has travelled far enough toward its target.
+ * fires eventBallEnd once the ball has travelled far enough toward its target. A ball that stalls
+ * short of that mark also ends the wait, with a warning, so one bad delivery cannot hang the match.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,9 @@
 	}
 
 	public IEnumerator flowWagon(Routine r, int run, bool noBall,bool wideBall){
+        // Cleared here because a delivery that never waits for the ball would otherwise keep the
+        // previous delivery's result.
+        ballStalled = false;
         initTrailTime = Ball.Instance.trailRender.time;
         trailBall = Ball.Instance.trailRenderWagon;
         Ball.Instance.canvasWagon.gameObject.SetActive(true);
@@ -113,6 +117,8 @@
 					textBallScore2D.text = "" + run;
 				}
 
+				// This also returns for a ball that stalls, so the reset and the gravity restore
+				// below are still reached.
 				yield return r.runTask (waitBallEnd(run), eventBallEnd);
 
 				yield return r.runTask (CCUtility.Instance.resetBall (), CCUtility.Instance.eventBallReset);
@@ -138,6 +144,30 @@
 	[HideInInspector]
 	public float wagonTrailTime = 5f;
 
+	/// <summary>
+	/// Game seconds the ball may go without gaining stallDistance before waitBallEnd gives up on
+	/// it. Game time stands still during a pause, so pausing never counts as a stall.
+	/// </summary>
+	public float stallTimeout = 3f;
+
+	/// <summary>
+	/// Ground units the ball must gain on its furthest credited distance from the bat to count as
+	/// still travelling. Smaller gains are treated as creep or jitter.
+	/// </summary>
+	public float stallDistance = 0.25f;
+
+	bool ballStalled;
+
+	/// <summary>
+	/// True when the latest delivery ended because its ball stalled short of the mark that
+	/// waitBallEnd waits for.
+	/// </summary>
+	public bool BallStalled {
+		get {
+			return ballStalled;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Turns the 2D score canvas toward the camera every frame.
@@ -149,6 +179,8 @@
 	/// 38% of the bat-to-target distance. For example, a target 60 units away fires the event once
 	/// the ball is 22.8 units out. Fours and sixes aim at the boundary, and other runs aim at the
 	/// inner circle.
+	/// A ball that gains less than stallDistance over stallTimeout game seconds is given up on. The
+	/// event still fires then, after a warning, and BallStalled tells the two endings apart.
 	/// </summary>
 	public IEnumerator waitBallEnd(int run){
 		yield return 0;
@@ -162,15 +194,39 @@
 		}
 		Vector3 batPosition = CommonInfo.Instance.batPos.position;
 		batPosition.y = target.y;
+		float distanceNeeded = Vector3.Distance (batPosition, target)*0.38f;
 		float distanceLeft = 0;
+		float travelled = 0f;
+		float furthest = 0f;
+		float stalledTime = 0f;
+		bool stalled = false;
 		do {
 			yield return new WaitForEndOfFrame ();
 			Vector3 ballPosition = Ball.Instance.transform.position;
 			ballPosition.y = batPosition.y;
 
-			distanceLeft = Vector3.Distance (batPosition, target)*0.38f - Vector3.Distance (batPosition, ballPosition);
-
-		} while(distanceLeft>0);
+			travelled = Vector3.Distance (batPosition, ballPosition);
+			distanceLeft = distanceNeeded - travelled;
+
+			if (travelled >= furthest + stallDistance) {
+				furthest = travelled;
+				stalledTime = 0f;
+			} else {
+				stalledTime += Time.deltaTime;
+			}
+			// A ball that reaches the mark on the frame the time runs out has still arrived.
+			stalled = distanceLeft > 0 && stalledTime >= stallTimeout;
+
+		} while(distanceLeft>0 && !stalled);
+
+		// Set before the trigger, so whatever the event wakes already sees the result.
+		ballStalled = stalled;
+		if (stalled) {
+			Debug.LogWarning ("RoutineWagon: ball for run " + run + " stalled "
+				+ travelled.ToString ("F1") + " units from the bat, short of the "
+				+ distanceNeeded.ToString ("F1") + " it needs, with no progress for "
+				+ stalledTime.ToString ("F1") + " game seconds. Ending the delivery.", this);
+		}
 		eventBallEnd.trigger ();
 	}
 
